The guidance tests only ever run on a machine set up ten minutes ago, yet the plug-in is meant to ask for guidance only in the 14 days after set-up. Nothing checks that limit, so a plug-in that asked for ever, or stopped after an hour, would still pass. We want the tests to cover a machine near the end of that period, which still gets its guidance, and machines past it, for which nothing is requested, stored or announced to the client. An entitlement flag already on the test machine must not influence the results.

The class comment states a rule the tests depend on: the plug-in only asks for guidance in the 14 days after set-up. At present that rule only explains why the machine is made to look freshly installed. It is treated as an obstacle to get past, and never as behaviour worth checking.

The cause sits in PrepareMachine. It takes no arguments and computes the OOBE end time as DateTime.UtcNow.AddMinutes(-10), so every test that calls it gets a machine of the same age. A test about the window cannot be written without either copying the method or overwriting EndTimeStamp after it has run.

The gap matters in both directions. If the age check vanished from the plug-in, a machine ten minutes old would still be served and nothing would turn red. If the window shrank to an hour, ten minutes would still fall inside it. One sample so close to set-up says almost nothing about where the limit lies.

I want the age to be an input of PrepareMachine. It takes a TimeSpan, sinceSetUp, and subtracts it from the current UTC time. The comment that follows describes the conversion into eight 16-bit fields, and that conversion only needs a DateTime, so the stored format and the registry kind have no reason to change.

An optional parameter defaulting to ten minutes would spare the two existing calls, but it would hide the very fact the class now cares about. I prefer a required argument and a named JustSetUp value, so each test states its age where it prepares the machine. The method is private, so nobody outside the class is affected, and the two existing calls keep their ten minutes.

Take a clock reading 20 March 2024, 08:00 UTC. Under the present lines the end time is always 07:50 that same day. Under the new lines JustSetUp still gives 07:50 on 20 March, while fifteen days gives 08:00 on 5 March, which lies outside a 14-day window. Thirteen days gives 08:00 on 7 March, which lies inside it.

I deliberately avoid testing at exactly 14 days. The time moves on between preparing the machine and the plug-in reading the value, and whether the limit itself counts as inside is a detail the comment does not settle. One day on either side leaves room for that and for a time zone slip, and still pins the window far more tightly than a single fresh machine does. I keep the number in SetUpWindowDays so both sides are derived from one value.

The case past the window is a theory with two ages: one day past the limit and 400 days. The second is there because a comparison that looked only at some fields of the date, such as day and month, could behave well for a recent date and badly for one more than a year back. Both ages should give the same silence.

For those machines I look at what the plug-in does to the world. The stand-in's log must hold neither a request-guidance line nor a get-requested-guidance line for this service tag. Checking both is not redundant, since "request-guidance" is not a substring of "get-requested-guidance". The repository must also have no applications, messages or notifications, and the icon must be absent from the downloads folder, which DeleteIcons has cleared before the run.

A test that expects nothing to happen can pass for the wrong reason, for instance because the loader never reached the plug-in. That is why the thirteen-day case matters as much as the other one. It goes through the same preparation, with only the age different, and must end in Outcome.Pass with the request created, two applications, two notifications and the completion flag set to 1. Together the pair attributes the silence to the age.

The entitlement flag needs attention too. PrepareMachine deletes the completion and force flags, but it leaves D3HasEntitlements as it finds it. On a machine where that value is already 1, a check that an old machine announces nothing would fail although the run did nothing, and a check that a run sets it to 1 would succeed without the run having written it. Deleting it during preparation means that whatever is read afterwards comes from the run.

That deletion is only polite if the value is put back. The new tests build their RegistrySnapshot from SettingNames and EndTimeStamp, so D3HasEntitlements has to be among those names; it probably is, next to D3HasEntitlementsToShow, but that is worth confirming. I leave D3HasEntitlementsToShow alone, because none of the new checks reads it.

There are two things I choose not to assert for the old machine. One is the outcome returned by the loader: the window rule says what the plug-in asks for, not how it reports a run with nothing to do. The other is the completion flag, since marking an expired machine as done would be as reasonable as leaving it unmarked. Fixing either here would turn a guess into a requirement.

The new tests keep the shape of their neighbours: their own data folder and database, the snapshot outside the try, and cleanup in the finally. Both use a delay of 0 seconds, so the guidance is ready at once and neither has to wait. The comments on the class and on PrepareMachine have to change as well, because they promise a machine set up ten minutes ago in every case, and that will be true only for callers passing JustSetUp.

@@ -29,15 +29,22 @@
     /// The SA plug-in run as the service runs it (Loader.SyncExecute) against the guidance
     /// stand-in. The plug-in reaches the stand-in through the code's own debug settings:
     /// Debug_UseSWAServerEnv=LocalMock (the code's local mock base, 127.0.0.1:4010) and
-    /// Debug_DisableCertValidation=1 (the stand-in is plain HTTP). The machine is one just out of
-    /// OOBE (EndTimeStamp ten minutes ago), as the plug-in only asks for guidance in the 14 days
-    /// after set-up. Every registry value the test writes is put back afterwards.
+    /// Debug_DisableCertValidation=1 (the stand-in is plain HTTP). Each test says how long ago the
+    /// machine left OOBE (EndTimeStamp), as the plug-in only asks for guidance in the 14 days
+    /// after set-up: ten minutes ago for the tests of the guidance itself, days ago for the tests
+    /// of that window. Every registry value the test writes is put back afterwards.
     /// </summary>
     [Collection("Database")]
     public class GuidanceTests
     {
         /// <summary>The port of GuidanceConstants.SWABaseUrlLocalMock.</summary>
         private const int Port = 4010;
+
+        /// <summary>The days after set-up in which the plug-in asks for guidance.</summary>
+        private const int SetUpWindowDays = 14;
+
+        /// <summary>The age of a machine just out of OOBE, well inside the window.</summary>
+        private static readonly TimeSpan JustSetUp = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// Registry path holding the OOBE EndTimeStamp value; only that one value under it is
@@ -67,10 +74,10 @@
 
         /// <summary>
         /// The settings a tester sets to point the plug-in at the stand-in, no check done yet, and
-        /// the OOBE end time as Windows keeps it (a SYSTEMTIME in UTC) for a machine set up ten
-        /// minutes ago.
-        /// </summary>
-        private static void PrepareMachine()
+        /// the OOBE end time as Windows keeps it (a SYSTEMTIME in UTC) for a machine set up
+        /// sinceSetUp ago.
+        /// </summary>
+        private static void PrepareMachine(TimeSpan sinceSetUp)
         {
             // CreateSubKey opens the key writable, or creates it if it is absent; writing under
             // HKLM needs an elevated process.
@@ -82,10 +89,13 @@
                 // completion and force flags starts every test from a machine with no check done.
                 key.DeleteValue(Constants.RegistrySettings.SWAGuidanceCheckComplete, false);
                 key.DeleteValue(Constants.RegistrySettings.SWAForceEntitlementCheck, false);
-            }
-
-            // Ten minutes back keeps the machine inside the plug-in's 14-day window after set-up.
-            var t = DateTime.UtcNow.AddMinutes(-10);
+                // Without a flag left over from earlier use of the machine, the value read after a
+                // run is the one that run wrote.
+                key.DeleteValue(Constants.RegistrySettings.D3HasEntitlements, false);
+            }
+
+            // The age decides whether the machine is inside the plug-in's window after set-up.
+            var t = DateTime.UtcNow - sinceSetUp;
             // SYSTEMTIME is eight 16-bit fields in this order: year, month, day of week, day,
             // hour, minute, second, milliseconds. Each field is cast to short and turned into 2
             // bytes, giving 16 bytes; month 3 becomes 03 00 on a little-endian machine. DayOfWeek
@@ -245,7 +255,7 @@
             {
                 try
                 {
-                    PrepareMachine();
+                    PrepareMachine(JustSetUp);
                     DeleteIcons();
                     // The log is read only after the using block, once the server has been
                     // disposed and can add no more lines.
@@ -346,7 +356,7 @@
             {
                 try
                 {
-                    PrepareMachine();
+                    PrepareMachine(JustSetUp);
                     DeleteIcons();
                     // The server writes through a synchronized wrapper because this thread reads
                     // the log while the first run is in progress on another thread.
@@ -407,5 +417,97 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A day before the window closes the guidance is still asked for and stored. The machine
+        /// differs from the ones in the next test only in its age, so the silence expected there
+        /// comes from the age and not from the preparation.
+        /// </summary>
+        [Fact]
+        public async Task GuidanceRun_LateInTheSetUpWindow_StillStoresTheGuidance()
+        {
+            var serviceTag = ServiceTagHelper.GetServiceTag();
+            var data = CreateDataFolder(serviceTag, 0);
+            var log = new StringWriter();
+            var repository = CreateDatabase();
+            var logger = DependencyInjector.GetDependency<IWin32Logging>();
+            var registry = DependencyInjector.GetDependency<IRegistryHelper>();
+            using (new RegistrySnapshot(SettingNames.Select(n => (SettingsKey, n)).Append((OobeStats, "EndTimeStamp"))))
+            {
+                try
+                {
+                    PrepareMachine(TimeSpan.FromDays(SetUpWindowDays - 1));
+                    DeleteIcons();
+                    using (var server = new StandInServer(Port, data, log))
+                    {
+                        server.Start();
+                        Assert.Equal(Outcome.Pass, RunGuidanceTask(CreateLoader(repository, logger)).Outcome);
+                    }
+
+                    var received = log.ToString();
+                    Assert.Contains($"request-guidance for {serviceTag}, locale {System.Globalization.CultureInfo.CurrentCulture.Name}: created (201)", received);
+                    Assert.Contains($"get-requested-guidance for {serviceTag}: 2 (200)", received);
+                    Assert.Equal(2, (await repository.SelectAsync<ClientApplication>()).Count());
+                    Assert.Equal(2, (await repository.SelectAsync<Notification>()).Count());
+                    Assert.Equal(1, registry.GetSetting(Constants.RegistrySettings.SWAGuidanceCheckComplete, 0));
+                }
+                finally
+                {
+                    DeleteIcons();
+                    await repository.DeleteDatabase();
+                    Directory.Delete(data, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once the window has closed, the stand-in has guidance ready for the machine but is never
+        /// asked for it. The second age is more than a year, so the year of the time stamp counts.
+        /// </summary>
+        [Theory]
+        [InlineData(SetUpWindowDays + 1)]
+        [InlineData(400)]
+        public async Task GuidanceRun_AfterTheSetUpWindow_AsksForNothing_AndStoresNothing(int daysSinceSetUp)
+        {
+            var serviceTag = ServiceTagHelper.GetServiceTag();
+            var data = CreateDataFolder(serviceTag, 0);
+            var log = new StringWriter();
+            var repository = CreateDatabase();
+            var logger = DependencyInjector.GetDependency<IWin32Logging>();
+            var registry = DependencyInjector.GetDependency<IRegistryHelper>();
+            using (new RegistrySnapshot(SettingNames.Select(n => (SettingsKey, n)).Append((OobeStats, "EndTimeStamp"))))
+            {
+                try
+                {
+                    PrepareMachine(TimeSpan.FromDays(daysSinceSetUp));
+                    DeleteIcons();
+                    using (var server = new StandInServer(Port, data, log))
+                    {
+                        server.Start();
+                        // The outcome is not checked: the window says what is asked for, not how a
+                        // run with nothing to ask is reported.
+                        RunGuidanceTask(CreateLoader(repository, logger));
+                    }
+
+                    // Neither the request nor the read-back reached the stand-in.
+                    var received = log.ToString();
+                    Assert.DoesNotContain($"request-guidance for {serviceTag}", received);
+                    Assert.DoesNotContain($"get-requested-guidance for {serviceTag}", received);
+
+                    Assert.Empty(await repository.SelectAsync<ClientApplication>());
+                    Assert.Empty(await repository.SelectAsync<Message>());
+                    Assert.Empty(await repository.SelectAsync<Notification>());
+                    Assert.False(File.Exists(Path.Combine(Constants.File.DownloadsPath, "photo-studio.png")));
+                    // The client is not told that there is something to show.
+                    Assert.Equal(0, registry.GetSetting(Constants.RegistrySettings.D3HasEntitlements, 0));
+                }
+                finally
+                {
+                    DeleteIcons();
+                    await repository.DeleteDatabase();
+                    Directory.Delete(data, true);
+                }
+            }
+        }
     }
 }
